Tapping the submit button more than once on the change-of-shift form sends the request more than once. Nothing stops the command from running again while the first attempt is still waiting for the server. A user on a slow connection can easily create two pending requests for the same day. The form can also close twice, which takes the user past the page they came from. The same happens when resubmitting a rejected request. Each press should lead to exactly one request until that attempt has fully finished, whether it succeeds, fails validation or errors.

Both the new-request path and the resubmit path are started by OnSubmitRequestCommand, a plain Command wrapping an async lambda. Every press runs SubmitRequest or ReSubmitRequest from the top, whatever state the view model is in. IsBusy is set to true just before AddChangingShiftRequestAsync. Neither method ever reads it. It exists only for the UI to bind to. So a second press while the first call is still awaiting the server goes through validation again, builds a new AzureChangingShift, replaces Shift, and sends a second request.

Here is a concrete case. The user fills in group 7-B and a reason and taps twice about a quarter of a second apart, while the server takes a couple of seconds. Today that gives two AddChangingShiftRequestAsync calls, each with Status "Pending" and the same FromDate and ToDate. If both replies contain "saved successfully", the user sees two success dialogs and _navigation.PopAsync runs twice. The second pop removes whatever page lay under the form. With the fix, the second tap returns straight away. There is one call, one dialog and one pop. In the resubmit case the same serial is sent twice as ID. What that does depends on the service, so the safe outcome is to send it once.

There is a second window even without a slow server. IsBusy drops back to false before the success dialog is pushed and before PopAsync. So tying the block to IsBusy would still let a press slip in between the reply and the page closing. Moving IsBusy to cover the whole method is also a poor choice. The existing comment states it is raised only around the server call and lowered before any dialog is shown, and the page probably binds an activity indicator to it. Keeping it up during validation popups would change what the user sees. So I want a separate private flag that covers the entire run and leaves IsBusy as it is.

The flag gets checked and set at the very top of each method, before the try block. If it is already set, the method returns without doing anything. Otherwise the method sets it and continues. A finally block added after the existing catch clears it. This covers every exit: the three validation returns, the non-success reply, the success path after PopAsync, and the catch, including a failure of PushAsync inside the catch itself. The check and the assignment both run before the first await. Command executes on the UI thread. So two taps cannot both see the flag as clear.

I also considered giving the Command a canExecute delegate and calling ChangeCanExecute. That would grey out the button, but it needs the command kept as a concrete Command and a refresh at each state change. For both constructors it spreads the fix across more places for the same effect. A private flag inside the two methods keeps OnSubmitRequestCommand as it is, with its private setter and type, so the page that builds the view model through either constructor is unaffected.

Other behaviour stays the same. The validation order, every message text, the fields written into the record, the success substring check and the catch-all message are all untouched. A single tap behaves exactly as today. After a validation failure the flag is already clear again when the user dismisses the popup, so correcting the form and tapping again works. After a failed server call the user can retry as well.

The doc comment on ReSubmitRequest lists what it shares with SubmitRequest. I extend it to mention the same protection, so it stays accurate. The new field gets a short summary in the style of the other documented fields. The constructor comment, which says exceptions do not escape through the command, remains true, because finally only resets a bool.

A test should start SubmitRequest with a server stub that does not complete, call the command a second time, and assert that the stub saw exactly one call. It should then complete the stub and check that a later call goes through again. A second test should do the same for ReSubmitRequest. A third should trigger a validation failure, such as a null SelectedGroup, and confirm that the next call is not blocked.

@@ -33,6 +33,12 @@
         /// </summary>
         private AzureChangingShift _shift;
         private bool _isBusy;
+        /// <summary>
+        /// True from the moment a submit or resubmit starts until it has fully finished, including
+        /// the closing navigation. A second run in that window is ignored so the same request is
+        /// not sent twice.
+        /// </summary>
+        private bool _isSubmitting;
         private string _hrCode;
         private string _name;
         private string _position;
@@ -252,6 +258,12 @@
         /// </summary>
         public async Task SubmitRequest()
         {
+            // A second command run while one is still in progress returns at once. The check and
+            // the assignment happen before the first await, so two quick taps cannot both pass.
+            if (_isSubmitting)
+                return;
+            _isSubmitting = true;
+
             try
             {
 
@@ -349,16 +361,25 @@
                 var dialog = new SimpleDialogNoTitleInverse("pelbeVo", "Sorry, We couldn't submit your request now please try again later!" + Environment.NewLine + "لم نتمكن من تقديم طلبك الآن ، يرجى المحاولة مرة أخرى لاحقًا!");
                 await PopupNavigation.Instance.PushAsync(dialog);
             }
-        }
-
-        /// <summary>
-        /// Uses the same checks, messages and reply handling as SubmitRequest. The record also
-        /// carries ID taken from the rejected request's serial. It still goes through
-        /// AddChangingShiftRequestAsync, so how an existing ID is handled is decided by that
-        /// service.
+            finally
+            {
+                // Cleared on every path, including validation returns and failures.
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same checks, messages, reply handling and protection against a second run as
+        /// SubmitRequest. The record also carries ID taken from the rejected request's serial. It
+        /// still goes through AddChangingShiftRequestAsync, so how an existing ID is handled is
+        /// decided by that service.
         /// </summary>
         public async Task ReSubmitRequest(MyRequestModel rejectedRequest)
         {
+            if (_isSubmitting)
+                return;
+            _isSubmitting = true;
+
             try
             {
                 if (SelectedType == null || string.IsNullOrEmpty(SelectedType))
@@ -436,6 +457,10 @@
                 IsBusy = false;
                 var dialog = new SimpleDialogNoTitleInverse("pelbeVo", "Sorry, We couldn't submit your request now please try again later!" + Environment.NewLine + "لم نتمكن من تقديم طلبك الآن ، يرجى المحاولة مرة أخرى لاحقًا!");
                 await PopupNavigation.Instance.PushAsync(dialog);
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
         }
     }
